CanRetry answers only yes or no. A no can mean that the thread was aborted or interrupted, that an e-commerce operation failed, that the user lacks authorization, or that the server asked for no retry. Client code that wants to react differently, say by prompting for other credentials on an authorization failure but staying silent on an abort, has to repeat the same fault inspection itself.

Let callers find out which causes rule out a retry, including when one fault carries several at once. CanRetry must keep giving the answers it gives today.

CanRetry already works out everything a caller might want to know, then throws it away. It returns false at once for a ThreadAbortException or a ThreadInterruptedException. For a service fault it makes three separate checks: an e-commerce entry with the ECommerceOperationFailure reason, a MiviNorAuthorizationException entry, and a first server fault reason equal to "NoRetry". Each match sets the same canRetry variable to false, so by the return statement the cause is gone.

That matters because the causes call for different responses. The comment on the e-commerce check says the client shows the server's message to the user. An authorization failure more naturally leads to a prompt about rights, and an aborted thread probably deserves no message at all. To tell these apart today, a caller has to walk ExceptionInformationList again and compare the same type names and reason text, and that second copy can drift away from the rules here.

I want the checks to live in one place and report what they found, with CanRetry as a question asked of that result. So the body moves into a new extension method, GetRetryObstacles, which returns a RetryObstacles value, and CanRetry becomes a comparison with RetryObstacles.None. The alternative of a second method beside an untouched CanRetry would be a smaller disturbance, but it would create exactly the duplicate rules I am trying to avoid, only inside one class.

The result has to hold more than one cause. The three fault checks are independent ifs, not an else chain, so a fault listing both an authorization exception and an e-commerce operation failure passes through both. A plain enum would force me to invent a priority between them, and nothing in the present code suggests one. A flags enum records every match and leaves the choice to the caller, who knows what it wants to show first. The other option, an out parameter with a text reason, would push callers back to comparing strings.

Take a fault whose list holds one MiviNorAuthorizationException entry and whose first reason is "NoRetry". At present the authorization check sets canRetry to false, the reason check sets it to false again, and the caller gets false with no hint of either. With the new lines the value starts at None, gains Unauthorized (4), then gains ServerRefusal (8), so GetRetryObstacles returns the two combined, numerically 12. CanRetry compares that with None and still returns false.

Now take an InvalidOperationException. Neither thread test matches and the cast to FaultException of IMiviNorFault gives null, so today canRetry stays true and is returned. Under the new lines the obstacles stay at None and CanRetry returns true. A ThreadInterruptedException leaves early in both forms: false today, and ThreadStopped from the new method, which CanRetry turns into false. A null target also behaves as before, since the type tests and the cast accept null and an extension method can be called on it; the result is None, hence true.

I keep the order of the checks and do not stop at the first match. Stopping early would lose causes, and it would also skip the construction of ClientWebServiceExceptionParser for some faults that reach it today. I have no reason to change when that type is used, so every service fault still goes through it. The signature of CanRetry stays as it is, and its summary still describes the same four cases, so that comment needs no correction.

The names deserve some care, because callers will write them. ThreadStopped covers both abort and interrupt, since the present test treats them as one case and I see no use in splitting them. ServerRefusal stands for the explicit "NoRetry" reason, which is the server's own word on the matter and not a conclusion drawn by the client. Because values can be combined, a caller should test for a single cause with HasFlag or a bitwise and, not with equality, and the summary on the new method says so.

A test should pin each cause on its own: the two thread exceptions give ThreadStopped, and a fault for each of the three service cases gives its matching value. The most valuable case is a fault with two causes, checked for both flags, because that is what a careless rewrite into an else chain would break. Alongside these, CanRetry should be asserted on the same inputs, false wherever any flag is set and true for an ordinary exception and for a fault with none of the three causes. Probably a stub of IMiviNorFault is enough to build those faults, though what the parser needs from it still has to be checked.

@@ -9,6 +9,28 @@
 
 namespace MiviNor.Client.Services
 {
+    /// <summary>
+    /// The causes that rule out a retry. One exception can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum RetryObstacles
+    {
+        /// <summary>Nothing rules out a retry.</summary>
+        None = 0,
+
+        /// <summary>The thread was aborted or interrupted.</summary>
+        ThreadStopped = 1,
+
+        /// <summary>The service fault lists an e-commerce operation failure.</summary>
+        ECommerceOperationFailure = 2,
+
+        /// <summary>The service fault lists an authorization exception.</summary>
+        Unauthorized = 4,
+
+        /// <summary>The first reason of the service fault is "NoRetry".</summary>
+        ServerRefusal = 8
+    }
+
     public static class ExceptionExtensions
     {
         /// <summary>
@@ -18,12 +40,21 @@
         /// </summary>
         public static bool CanRetry(this Exception target)
         {
+            return target.GetRetryObstacles() == RetryObstacles.None;
+        }
+
+        /// <summary>
+        /// Tells which causes rule out a retry, or None when the exception may be retried.
+        /// Causes can be combined, so test for a single one with HasFlag and not with equality.
+        /// </summary>
+        public static RetryObstacles GetRetryObstacles(this Exception target)
+        {
             if (target is ThreadAbortException || target is ThreadInterruptedException)
             {
-                return false;
+                return RetryObstacles.ThreadStopped;
             }
 
-            bool canRetry = true;
+            RetryObstacles obstacles = RetryObstacles.None;
             FaultException<IMiviNorFault> miviNorFaultError = target as FaultException<IMiviNorFault>;
 
             if (miviNorFaultError != null)
@@ -34,7 +65,7 @@
                 if (eCommerceExceptionNoRetry)
                 {
                     // We don't retry
-                    canRetry = false;
+                    obstacles |= RetryObstacles.ECommerceOperationFailure;
                 }
 
                 // If we get a MiviNorAuthorizationException, the client won't re-try
@@ -42,7 +73,7 @@
                 if (unauthorizedException)
                 {
                     // We don't retry
-                    canRetry = false;
+                    obstacles |= RetryObstacles.Unauthorized;
                 }
 
 
@@ -53,11 +84,11 @@
                 if ("NoRetry" == exceptionParser.FirstServerFaultReason)
                 {
                     // We don't retry
-                    canRetry = false;
+                    obstacles |= RetryObstacles.ServerRefusal;
                 }
             }
 
-            return canRetry;
+            return obstacles;
         }
 
         /// <summary>
